run_load_analysis always builds the energy model as a BuildingElement model, and a caller has no way to ask for the other kind Revit offers. A model that is meant to be analysed from its rooms and spaces therefore cannot be run through this tool as intended. Callers should be able to name the energy model type as `energyModelType`. A misspelt value should be refused before anything in the model changes. The result should say which type was built. When the existing model is kept, the result should say the requested type was not applied, rather than dropping it silently.

Today the energy model work happens in the local `WriteWork` function. Whenever `rebuild` is true, or no main energy model exists yet, it creates an `EnergyAnalysisDetailModelOptions`. The type on those options is fixed at `EnergyModelType.BuildingElement`, with `Tier` at `Final`. Both engines go through `WriteWork` inside their write scope. So whatever the caller wants, every model this tool creates is a BuildingElement model. The tool takes `engine`, `reportName`, `weatherFile`, `workflow`, `outputFolder`, `reportStyle`, `ignoreChecks` and `rebuildEnergyModel`, and none of them reaches the model type. That is a real gap for a tool whose main job is to produce load numbers from an energy model. The kind of model decides what geometry those numbers rest on.

I want one new argument, `energyModelType`, that feeds straight into the options in place of the constant. When it is absent or blank, the type stays `BuildingElement`. A call that omits it then builds exactly what it builds today. The only visible difference for such a call is one new key in the `energyModel` object, described below.

The validation goes up front in `ExecuteAsync`, next to the other argument reads and before `RevitDispatcher.RunAsync`. The method comment on `ExecuteAsync` promises "Validates arguments up front", with -32602 for bad arguments. A typo should fail the same way an unknown `engine` does, before any transaction opens.

One shortcut the file already suggests is `LoadShared.ParseEnum<T>`, which `reportStyle` uses. But that call sits inside the write scope, after `WriteWork` has already run. A bad style is only caught once `WriteWork` has run, and is probably undone by the scope. I do not want the model type to share that late failure. I also cannot be sure how `ParseEnum` treats numeric text or what message it gives.

Plain `Enum.TryParse` has a known trap: it accepts any integer string and casts it, so "7" would become an undefined `EnergyModelType`. Instead I match the trimmed text against `Enum.GetNames(typeof(EnergyModelType))`, ignoring case, and then `Enum.Parse` the matched name. Only real names get through. The error can list the accepted names, built from the same array, much as the workflow error lists workflow names.

Some examples. With `energyModelType` absent, `modelTypeGiven` is false and `modelType` is `BuildingElement`. The options are the same as today, and `energyModel` gains `"energyModelType": "BuildingElement"` when a build happens. With "spatialelement", the case-insensitive match finds the enum name `SpatialElement`, and the model is created with that type. With " SpatialElement ", the value is trimmed first, matching how every other string argument here is read, so it is accepted. With "1" or "Spatial", nothing matches, and the call fails with -32602: "energyModelType '1' is not one of: …" followed by the enum's names. Nothing has been dispatched to Revit at that point.

The interaction with `rebuildEnergyModel` needs care. `rebuild` defaults to true, and an existing model is kept only when the caller passes an explicit false. In that case `WriteWork` takes the `else` branch and records `rebuilt: false`. The existing model's type is never read back, so I cannot tell whether it already matches the request. Refusing the call up front would be wrong too: `rebuildEnergyModel: false` on a model with no energy model still builds one, and then the type does apply. So the `else` branch stays non-fatal. When the caller did name a type, it adds an `energyModelTypeNote` saying the type was not applied because the existing model was kept. With no type named, the branch behaves exactly as before, so old calls see no new note.

On the build path, I record `energyModelType` next to `rebuilt: true` in the same `rebuilt` object. That object reaches the caller along two paths. `WriteWork` stores it on `result["energyModel"]`. It also comes back as `ec`/`em`, which rides in the `AnalysisRefused` error data. A refused run therefore also reports which kind of model was built before Revit said no, with no extra work in either engine's catch block.

The counts that follow stay best-effort as they are. I write the type key before them, so a throw while counting cannot lose it.

`modelType` and `modelTypeGiven` are plain locals captured by the dispatcher lambda and then by `WriteWork`. They are assigned once before `RunAsync`, so the capture is safe. No new import is needed: `Enum` comes from `System`, and `FirstOrDefault` from `System.Linq`, both already imported.

A few comments have to follow the new facts. The comment above `bool rebuild` should say that a build uses the requested type and that a kept model ignores it. The class summary should describe the new argument, since it is the main description of what the tool accepts. The tool's schema in the host registration probably needs the new property too, but that lives elsewhere. This change keeps to this file, and the registration `["run_load_analysis"] = RunLoadAnalysisTool.ExecuteAsync` is untouched.

Tests should pin down these cases:
- Omitting `energyModelType` still creates a BuildingElement model, and `energyModel.energyModelType` is "BuildingElement".
- "SPATIALELEMENT" is accepted and builds a SpatialElement model.
- A numeric string and an unknown word are both refused with -32602 before any transaction, with the list of names in the message.
- `rebuildEnergyModel: false` on a document that already has an energy model yields `rebuilt: false` plus the note, but only when a type was named.
- A forced refusal from `RunLoadsAnalysis` carries the type inside `energyModel` in the error data.

@@ -23,6 +23,10 @@
     ///
     /// A model that fails the readiness checks is refused unless ignoreChecks is true. When no output
     /// folder is given for Systems Analysis, each run writes into its own temporary folder.
+    ///
+    /// energyModelType names the kind of energy model a build creates, as one of the names of
+    /// Revit's EnergyModelType (BuildingElement, the default, or SpatialElement). It shapes only a
+    /// model this call builds; when the existing model is kept, the result says the type was not applied.
     /// </summary>
     internal static class RunLoadAnalysisTool
     {
@@ -50,6 +54,25 @@
             // apply.
             var force = args.Value<bool?>("ignoreChecks") == true;
 
+            // The kind of energy model a build creates. Absent or blank keeps BuildingElement, the
+            // type this tool has always built. Matched against the enum's names only, ignoring case,
+            // so a number such as "1" is refused rather than cast to whatever value it happens to be.
+            var modelTypeText = args.Value<string>("energyModelType")?.Trim();
+            bool modelTypeGiven = !string.IsNullOrEmpty(modelTypeText);
+            var modelType = EnergyModelType.BuildingElement;
+            if (modelTypeGiven)
+            {
+                var typeNames = Enum.GetNames(typeof(EnergyModelType));
+                var typeName = typeNames.FirstOrDefault(n =>
+                    string.Equals(n, modelTypeText, StringComparison.OrdinalIgnoreCase));
+                if (typeName == null)
+                    throw new McpException(-32602,
+                        "energyModelType '" + modelTypeText + "' is not one of: "
+                        + string.Join(", ", typeNames) + ".",
+                        null);
+                modelType = (EnergyModelType)Enum.Parse(typeof(EnergyModelType), typeName);
+            }
+
             return RevitDispatcher.RunAsync<JToken>(uiapp =>
             {
                 Document doc = DocumentTarget.Resolve(uiapp, args).Document;
@@ -80,6 +103,7 @@
                 var result = new JObject { ["engine"] = engine, ["checks"] = checks };
 
                 // When no energy model has been built yet, it is built regardless of rebuildEnergyModel.
+                // Any build uses modelType; a kept model is left as it is, whatever energyModelType says.
                 bool rebuild = args.Value<bool?>("rebuildEnergyModel") ?? true;
 
                 JObject WriteWork()
@@ -93,11 +117,13 @@
                         using (var options = new EnergyAnalysisDetailModelOptions
                         {
                             Tier = EnergyAnalysisDetailModelTier.Final,
-                            EnergyModelType = EnergyModelType.BuildingElement,
+                            EnergyModelType = modelType,
                         })
                         {
                             var detailModel = EnergyAnalysisDetailModel.Create(doc, options);
                             rebuilt["rebuilt"] = true;
+                            // Written before the counts, so a throw while counting cannot lose it.
+                            rebuilt["energyModelType"] = modelType.ToString();
                             // The counts are best-effort. A throw while counting drops only that
                             // key and does not undo the created energy model.
                             try { rebuilt["analyticalSpaceCount"] = detailModel.GetAnalyticalSpaces().Count; } catch { }
@@ -105,7 +131,14 @@
                         }
                     }
                     else
+                    {
                         rebuilt["rebuilt"] = false;
+                        // The kept model's type is not read back, so a type the caller asked for is
+                        // reported as not applied rather than silently dropped.
+                        if (modelTypeGiven)
+                            rebuilt["energyModelTypeNote"] = "energyModelType '" + modelType
+                                + "' was not applied: rebuildEnergyModel:false kept the existing energy model.";
+                    }
 
                     // Recorded on the result as well as returned, so both engines report the
                     // energy model outcome.
